The mission popup's image table is only reachable through raw indexing. A mission image is found by adding a type to the first mission row, and nothing checks that type. A type of -1 quietly shows the "get" stamp, and a type of 14 runs past the table. Only the width and height columns are named, so a row's position and full area have to be read by bare column numbers.

The table should turn a mission type into its image row, rejecting types it has no image for. It should also give a row's size and area with a range check. The close button's alternate image should get a name too, and every lookup callers use today must keep working unchanged.

The class is a table of 21 image rows in the same order as Index, with int aliases for the rows the mission popup uses and two column numbers, W and H. Every lookup is written as info[row, column]. For mission images, the caller adds a loop index to MissionList. The doc comment on MissionList says type 3 gives row 10 and type 13 gives row 20. Nothing stops a type outside 0 to 13.

Under the present lines, type -1 gives 7 + -1 = row 6, which is I_GET. The popup would draw the "get" stamp in place of a mission image and nothing would complain. Type 14 gives row 21, one past the last row, and the lookup fails with a bare index error that says nothing about missions. In both cases the real mistake is a bad type, and the table is the only place that knows how many types there are.

So the table should know its own mission count and offer a checked conversion. MissionCount becomes (int)Index.Max - MissionList, which is 21 - 7 = 14 today. MissionRow(type) returns MissionList + type for types 0 to 13 and throws ArgumentOutOfRangeException naming the type otherwise. Type 3 still gives 10. Type 14 now fails with a message saying mission types run from 0 to 13, and type -1 fails the same way instead of showing I_GET. I compute the count from Index rather than writing 14, so adding a mission image at the end of Index grows it automatically. That only holds if the mission rows stay the last run before Max, so the doc comment on info has to say so alongside its existing rule that the rows are consecutive.

I considered clamping a bad type to the nearest valid row instead of throwing. It would hide the same kind of mistake the silent I_GET case hides now. The table cannot know what a wrong type meant, so failing loudly is the honest answer. Callers that want to test first get IsRow for rows, and the type range is plain from MissionCount.

The second gap is the columns. W and H are named and the doc comment explains they are column numbers, not rows. Columns 0 and 1 are unnamed, though they are probably the image's position in the atlas: x runs from 1 to 855 and y from 641 to 1023 in the rows above. I add X = 0 and Y = 1 beside W and H and rewrite that comment to cover all four. On top of them come Width(row), Height(row) and Area(row), each checking the row against info.GetLength(0) first. Width(RewardCoin) reads row 4 and gives 184, and Height(RewardCoin) gives 185, the same as info[RewardCoin, W] and info[RewardCoin, H] today. Area(BG) gives a Rect at 1, 641 of size 960 by 641. Rect comes from UnityEngine, which the file already imports. The exception type I write fully qualified as System.ArgumentOutOfRangeException, so no new using line is needed.

The popup swaps the close button between Back and Back + 1, by uiIndex + 1 and uiIndex - 1. That row, B_CLOSE_CHANGE, has no alias. I add BackChange = (int)Index.B_CLOSE_CHANGE, which is 2, so new code can name the image instead of relying on it sitting right after Back. I leave the existing arithmetic in the popup alone, because this change touches only the table. The header comment now says "two columns" and has to become four, and it mentions the checked helpers.

Everything existing stays as it is: info, Index, BG, Back, MissionComplete, RewardCoin, MissionStatus, MissionStatusComplete, MissionList, W and H keep their names and values. The popup passes MissionList + i, reads info[BG, W] and info[BG, H], and hands info with row aliases to UISpriteController. All of that compiles and reads the same cells. The new members are purely additive. The static methods read info, which is initialised with the class, so no ordering problem arises. CheckRow is private because it exists only to share the range test among the helpers.

A test should pin these cases. MissionCount is 14. MissionRow(0) is 7, MissionRow(3) is 10 and MissionRow(13) is 20. MissionRow(-1) and MissionRow(14) throw ArgumentOutOfRangeException. Width and Height of RewardCoin are 184 and 185, and Height(20) is 98, the one mission row that differs from 97. Area(BG) equals Rect(1, 641, 960, 641). IsRow is true for 0 and 20 and false for -1 and 21, and Width(21) throws. A further test should assert that info.GetLength(0) equals (int)Index.Max, because the whole row-naming scheme and the count both depend on that match.

@@ -1,6 +1,7 @@
 /*
- * Image table of 21 rows, named in order by Index, plus int constants for rows and for two
- * columns, so a lookup is written as info[row, column].
+ * Image table of 21 rows, named in order by Index, plus int constants for rows and for four
+ * columns, so a lookup is written as info[row, column]. Checked helpers give a row's width,
+ * height and area, and turn a mission type into its row.
  */
 using UnityEngine;
 
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// Row order must match Index, and the mission rows 7 to 20 form one consecutive run in type
-    /// order.
+    /// order that ends right before Index.Max, since MissionCount is counted up to there.
     /// </summary>
     public static int[,] info = new int[,]  {
     	{    1,  641,  960,    641,    	0,	    0 },
@@ -70,19 +71,84 @@
     /// Back, for example, is 1.
     /// </summary>
     public const int Back = (int)Index.B_CLOSE;
+    /// <summary>
+    /// Alternate close button image, the row right after Back that the popup swaps in.
+    /// </summary>
+    public const int BackChange = (int)Index.B_CLOSE_CHANGE;
     public const int MissionComplete = (int)Index.I_CHECK;
     public const int RewardCoin = (int)Index.I_COIN;
     public const int MissionStatus = (int)Index.I_REWARD;
     public const int MissionStatusComplete = (int)Index.I_GET;
     /// <summary>
     /// MissionList is row 7, so mission type 3 gives 7 + 3 = row 10, which is I_mission_03, and the
-    /// last type, 13, gives row 20.
+    /// last type, 13, gives row 20. MissionRow does the same addition with a range check.
     /// </summary>
     public const int MissionList = (int)Index.I_mission_00;
     /// <summary>
-    /// W and H are column numbers, not rows: info[RewardCoin, W] reads row 4, column 2, and
-    /// info[RewardCoin, H] reads row 4, column 3.
+    /// Number of mission types, 14, counted from I_mission_00 to the end of Index.
     /// </summary>
+    public const int MissionCount = (int)Index.Max - MissionList;
+
+    /// <summary>
+    /// Returns the info row of a mission type's image. Types run from 0 to MissionCount - 1; any
+    /// other type throws instead of reading a neighbouring row or running past the table.
+    /// </summary>
+    public static int MissionRow(int type)
+    {
+        if (type < 0 || type >= MissionCount)
+        {
+            throw new System.ArgumentOutOfRangeException("type", type, "mission type must be 0 to " + (MissionCount - 1));
+        }
+        return MissionList + type;
+    }
+    /// <summary>
+    /// X, Y, W and H are column numbers, not rows: info[RewardCoin, X] reads row 4, column 0,
+    /// info[RewardCoin, W] reads row 4, column 2, and info[RewardCoin, H] reads row 4, column 3.
+    /// </summary>
+    public const int X = 0;
+    public const int Y = 1;
     public const int W = 2;
     public const int H = 3;
+
+    /// <summary>
+    /// True if row is a row of info.
+    /// </summary>
+    public static bool IsRow(int row)
+    {
+        return row >= 0 && row < info.GetLength(0);
+    }
+
+    /// <summary>
+    /// Width column of a row; throws if the row is outside info.
+    /// </summary>
+    public static int Width(int row)
+    {
+        return info[CheckRow(row), W];
+    }
+
+    /// <summary>
+    /// Height column of a row; throws if the row is outside info.
+    /// </summary>
+    public static int Height(int row)
+    {
+        return info[CheckRow(row), H];
+    }
+
+    /// <summary>
+    /// X, Y, W and H columns of a row as one Rect; throws if the row is outside info.
+    /// </summary>
+    public static Rect Area(int row)
+    {
+        int r = CheckRow(row);
+        return new Rect(info[r, X], info[r, Y], info[r, W], info[r, H]);
+    }
+
+    static int CheckRow(int row)
+    {
+        if (!IsRow(row))
+        {
+            throw new System.ArgumentOutOfRangeException("row", row, "row must be 0 to " + (info.GetLength(0) - 1));
+        }
+        return row;
+    }
 }
